The source lookup, target lookup and copy operations on the transformation each handle one object per call. A transformation normally works on whole sets of objects, so callers must write the same loop each time and keep the results lined up with the inputs themselves.

Please let callers look up sources, look up targets for a tag, and copy with a tag for a whole sequence of objects in one call. Results should come back in input order, one per input, with an empty place where nothing is mapped. Copying a collection that grows as copies are made must be safe. The existing single-object calls must stay as they are.

Each of the three operations I care about ends the same way: a small array is filled, Invoke is called with Features.GetSource, Features.GetTarget or Features.CopyObject, and the result is converted and cast to one BaseObject. One object goes in and one comes out. There is no way to hand over a set, although mapping the objects of one model to those of another is naturally done over sets. The loop is left to every caller.

The loop looks trivial, but it has two places to go wrong. The first is alignment. If a caller skips objects without a counterpart, the results no longer match the inputs by position, and the caller has to carry the pairs separately. The second is copying. A copy probably lands in some model collection, and if that is the collection being walked, a plain foreach over it may fail or visit the fresh copies. I want both settled once, next to the operations they concern.

The first choice is whether to go through Invoke with an array of objects or to build on the single operations. The ids are defined for one object each, with array slots in a fixed order, and I have no ground to think the operation behind an id accepts a sequence in slot 0. Inventing a new id is out of the question, since the ids come from the Reflection side. So the sequence forms call GetSource, GetTarget and CopyObject once per object, and argument conversion stays where it is today.

The three methods differ only in which operation they apply, so the loop belongs in one private helper, InvokeForEach, which takes the objects and a Func from BaseObject to BaseObject. GetSourcesFor passes GetSource as it stands, while GetTargetsFor and CopyObjects close over the tag. One tag applies to the whole sequence; a caller with mixed tags still makes separate calls, which I think is the honest limit of this addition.

The helper first reads the input into a list and only then runs the operation. That is what makes copying from a growing collection safe, because the walk goes over the snapshot and new members are not seen. I also rule out an iterator with yield. For lookups it would merely be lazy, but for copying it would be a trap: nothing would be copied until someone enumerated the result, and enumerating twice would copy everything twice. Returning a filled IList avoids both.

Take three targets A, B and C, where A comes from X, C comes from Z and B has no source. At present a caller makes three calls to GetSource and receives X, then probably null, then Z, and must store them in step. With the new method, GetSourcesFor over A, B, C returns a list of three entries: X, null, Z. Index 1 still belongs to B. Dropping the null would give X, Z, and nothing in that result would say which target was unmapped.

For copying, take a collection holding P and Q that gains a member with every copy. A direct foreach calling CopyObject copies P, and then the collection has three members while the walk is still running. With CopyObjects the snapshot holds P and Q, the operation is called exactly twice, and the result has two entries. An empty sequence gives an empty list and no calls. An object that occurs twice in the input is copied twice, just as two single calls would do.

Failures deserve a word. If the operation throws for the third object, the exception passes straight through and the results so far are lost to the caller, while copies already made remain. I do not try to undo them here, since removing model objects is no business of this helper; the comment on CopyObjects says so. A null sequence is rejected by the List constructor with an ArgumentNullException before any call is made. A null element goes to the single operation unchanged and gets whatever that gives today.

Two smaller things follow. The file needs System.Collections.Generic, and the header comment says each operation calls Invoke with an operation id, which would not be true of the sequence forms, so it has to name them as the exception. I leave SetSource alone: it takes a source and a target together, and pairing two sequences raises questions about unequal lengths that nobody needs answered here. Whether the inherited lists can be passed directly as IEnumerable of BaseObject still has to be checked; if not, a Cast at the call site is enough.

A test should pin the order and length of the results, including a null in the middle for an unmapped object, and that the tag reaches every call. It should also copy from a collection that grows during the copy and check that only the initial members are copied, once each, even when the returned list is enumerated twice. The bodies of the three single operations are untouched, so their existing callers see no difference.

@@ -3,9 +3,12 @@
  * objects by tag and that copy objects, plus two properties. Each operation follows the base
  * pattern. Its arguments are converted into an array in declared order, Invoke is called with the
  * operation id, and the result is converted and cast. Execute, Revert and the source and target
- * lists are inherited as they are.
+ * lists are inherited as they are. The operations that take a sequence of objects are the
+ * exception to the pattern. They have no operation id of their own and call the matching
+ * single-object operation once per object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using global::Sybase.Modeling.Garmeno.Internal;
@@ -29,6 +32,14 @@
             retVal = Invoke(Features.GetSource, paramVal);
             retVal = retVal.ToM3alcWrapperValue<BaseObject>();
             return (BaseObject)retVal;
+        }
+
+        /// <summary>
+        /// Looks up the source of each target. The result has one entry per target, in the same
+        /// order, and an entry is null where GetSource returns null.
+        /// </summary>
+        public IList<BaseObject> GetSourcesFor(IEnumerable<BaseObject> trgs) {
+            return InvokeForEach(trgs, trg => GetSource(trg));
         }
 
         /// <summary>
@@ -62,6 +73,14 @@
         }
 
         /// <summary>
+        /// Looks up the target of each source under the one tag. The result has one entry per
+        /// source, in the same order, and an entry is null where GetTarget returns null.
+        /// </summary>
+        public IList<BaseObject> GetTargetsFor(IEnumerable<BaseObject> srcs, string tag) {
+            return InvokeForEach(srcs, src => GetTarget(src, tag));
+        }
+
+        /// <summary>
         /// Takes two arguments, object then tag. The converted result is cast to BaseObject, so a
         /// null result comes back as null while any other non-BaseObject value throws.
         /// </summary>
@@ -74,6 +93,16 @@
             retVal = retVal.ToM3alcWrapperValue<BaseObject>();
             return (BaseObject)retVal;
         }
+
+        /// <summary>
+        /// Copies each object with the one tag and returns the copies in the order of the objects.
+        /// The objects may come from a collection that the copies are added to. If one copy fails,
+        /// the exception is passed on and the copies made before it remain.
+        /// </summary>
+        public IList<BaseObject> CopyObjects(IEnumerable<BaseObject> objs, string tag) {
+            return InvokeForEach(objs, obj => CopyObject(obj, tag));
+        }
+
         public string TransformationList {
             get {
                 return Get(Features.TransformationList).ToM3alcWrapperValue<string>();
@@ -96,6 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies a single-object operation to each object and collects the results in order,
+        /// nulls included. The objects are read into a list first, because the operation may change
+        /// the collection they come from. All calls are made before the method returns, so reading
+        /// the result again never repeats an operation.
+        /// </summary>
+        private static IList<BaseObject> InvokeForEach(IEnumerable<BaseObject> objs, Func<BaseObject, BaseObject> operation) {
+            List<BaseObject> pending = new List<BaseObject>(objs);
+            List<BaseObject> results = new List<BaseObject>(pending.Count);
+            foreach (BaseObject obj in pending) {
+                results.Add(operation(obj));
+            }
+            return results;
+        }
+
         public new abstract class Features : BaseTransformation.Features {
             protected Features() { }
 
